In the trace entry colours dialog, a tag that has been given a new colour cannot be put back to the colour it had when the dialog opened. The user must remember the old colour and pick it again, or cancel and lose every other change too. Please add two buttons beside the list: one puts the selected tag back, the other puts all tags back. Each should be usable only when it has something to undo, and keyboard focus should return to the list afterwards. The caller's colours must still change only on OK.

SetColor overwrites the entry in m_edited and repaints the list. Nothing in the dialog offers a way back from that for a single tag. The controls handed to the form are the list, Change, OK and Cancel, so a user who dislikes a new colour has two choices: open the colour picker again and hit the old value from memory, or press Cancel and drop every other colour changed in the same session. With one colour per trace tag, that second choice can throw away a fair amount of work.

The information needed to do better is already here. The comment on SetColor says the caller's array is updated by Accept, and m_colors is that very array. So for as long as the dialog is being worked in, m_colors still holds the colours it opened with. Reverting a tag is a matter of reading m_colors at that index and putting the value in m_edited.

I could take a third array in Init as a snapshot, or keep a stack of changes for a general undo. A snapshot would duplicate m_colors for no gain, since the two would be equal until Accept runs. An undo stack answers a different question: it walks back through steps in order, whereas the user here wants one particular tag back regardless of what was changed after it. Reading m_colors is the smallest thing that fits, and I extend the comment on that field so that nobody later writes to it early without noticing what depends on it.

I make Revert and RevertAll public, next to SetColor and Accept, so the form keeps its present split between operations and click handlers. Revert goes through SetColor, which means it gets the repaint and the button refresh for free. RevertAll copies the whole of m_colors over m_edited and then repaints once, instead of invalidating the list for each tag.

Take tag 11 starting as yellow and tag 3 starting as white. The user sets 11 to blue and then 3 to green. Today m_edited holds blue and green, and the only button that gets yellow back is Cancel, which also loses the green. With the new code, selecting 11 and pressing Revert calls SetColor(11, m_colors[11]), so m_edited[11] is yellow again while m_edited[3] stays green, and OK then hands over exactly that. Pressing Revert All instead gives yellow and white, with the dialog still open.

Both buttons should be live only when they would do something, so UpdateRevertButtons decides that in one place. Revert needs a selected row whose colour differs from the starting one; Revert All needs any differing row. The state can move in four ways: the list is filled by Init, the selection changes, a colour is set, or everything is reverted. Each of those leads to the same method, so the two flags cannot drift apart.

The comparison needs some care. The equality operator on Color also looks at whether a colour is a named one, so Color.Red and Color.FromArgb(255, 0, 0) count as different although they paint the same. A user who opens the picker on a named red and confirms the same red could then be left with an enabled Revert that visibly does nothing. IsChanged therefore compares ToArgb values: both of those reds give the same number, and the button stays disabled. Revert itself still copies the stored Color, so a reverted entry is the exact starting value, name included.

Focus is the less obvious trap. When a focused button is disabled, Windows Forms moves focus to the next control in tab order. After reverting one tag, Revert goes disabled, and the next control would be Revert All, which is still enabled if other tags are changed. A second press of the space bar would then wipe out all the remaining edits. Both handlers therefore give focus to the list before reverting. That is also where the user is likely to go next, to choose another tag.

Selection has its own edge. With no row selected SelectedIndex is -1, and UpdateRevertButtons tests for that before it indexes anything, so Revert is simply disabled. The click handler has the same guard. An empty colour array leaves the loop with nothing to do and both buttons disabled. If the form is initialised a second time, the refresh at the end of Init works from the newly filled list.

For layout, the new buttons use the same column and size as Cancel, at x 236 and 80 by 24, with tops at 38 and 68, which keeps them well above Cancel at 224. I list them after Change in the AddRange call, because that order gives the default tab order, and moving from Change through the two reverts to OK reads naturally. I do not ask for confirmation on Revert All: it touches only the working copy, and the user can always set colours again.

The trace entry viewer creates the form and calls Init with its colour array by ref. That signature is untouched, and neither revert writes to the array, so the viewer still sees new colours only through OK.

A test should call Init with a small array, set two tags, revert one, and check after Accept that the reverted tag has its starting value while the other keeps its new one. A second should set several tags, call RevertAll, and check that Accept leaves the array as it began. It is also worth asserting that the caller's array does not move before Accept in either case. The enabled states and the focus return are best checked with the dialog open, including the case of two changed tags and a repeated space bar.

@@ -20,6 +20,8 @@
   {
     /// <summary>
     /// The caller's array itself, so Accept's Array.Copy writes into the array the caller holds.
+    /// Until Accept runs it still has the colours the dialog opened with, which Revert and
+    /// RevertAll read.
     /// </summary>
     private Color[] m_colors;
     /// <summary>
@@ -28,6 +30,8 @@
     private Color[] m_edited;
     private System.Windows.Forms.ListBox lbTags;
     private System.Windows.Forms.Button buChange;
+    private System.Windows.Forms.Button buRevert;
+    private System.Windows.Forms.Button buRevertAll;
     private System.Windows.Forms.Button buOK;
     private System.Windows.Forms.Button buCancel;
 
@@ -35,6 +39,8 @@
     {
       lbTags = new ListBox();
       buChange = new Button();
+      buRevert = new Button();
+      buRevertAll = new Button();
       buOK = new Button();
       buCancel = new Button();
       lbTags.SetBounds(8, 8, 220, 240);
@@ -52,7 +58,16 @@
       buCancel.Text = "Cancel";
       buCancel.SetBounds(236, 224, 80, 24);
       buCancel.DialogResult = DialogResult.Cancel;
-      this.Controls.AddRange(new Control[] { lbTags, buChange, buOK, buCancel });
+      buRevert.Text = "Revert";
+      buRevert.SetBounds(236, 38, 80, 24);
+      buRevert.Click += new EventHandler(buRevert_Click);
+      buRevertAll.Text = "Revert All";
+      buRevertAll.SetBounds(236, 68, 80, 24);
+      buRevertAll.Click += new EventHandler(buRevertAll_Click);
+      // Whether Revert has anything to undo depends on the selected tag.
+      lbTags.SelectedIndexChanged += new EventHandler(lbTags_SelectedIndexChanged);
+      // The order here is also the tab order.
+      this.Controls.AddRange(new Control[] { lbTags, buChange, buRevert, buRevertAll, buOK, buCancel });
       this.AcceptButton = buOK;
       this.CancelButton = buCancel;
       this.ClientSize = new Size(324, 256);
@@ -75,6 +90,7 @@
       // and concatenation treats it as empty.
       for (int i = 0; i < m_edited.Length; i++)
         lbTags.Items.Add(i.ToString("X") + " " + Enum.GetName(typeof(BTHB_ENTRY_TAG), i));
+      UpdateRevertButtons();
     }
 
     /// <summary>Sets the colour shown for one tag; the caller's array is updated by Accept.</summary>
@@ -83,6 +99,39 @@
       m_edited[tag] = color;
       // Repaints the list so the new colour shows at once.
       lbTags.Invalidate();
+      UpdateRevertButtons();
+    }
+
+    /// <summary>Puts one tag back to the colour it has in the caller's array.</summary>
+    public void Revert(int tag)
+    {
+      SetColor(tag, m_colors[tag]);
+    }
+
+    /// <summary>Puts every tag back to the colour it has in the caller's array.</summary>
+    public void RevertAll()
+    {
+      Array.Copy(m_colors, m_edited, m_colors.Length);
+      lbTags.Invalidate();
+      UpdateRevertButtons();
+    }
+
+    private bool IsChanged(int tag)
+    {
+      // Color's own equality tells a named colour from an unnamed one with the same ARGB value,
+      // so the ARGB values are compared instead.
+      return m_edited[tag].ToArgb() != m_colors[tag].ToArgb();
+    }
+
+    /// <summary>Enables each revert button only while it has a colour to put back.</summary>
+    private void UpdateRevertButtons()
+    {
+      int selected = lbTags.SelectedIndex;
+      buRevert.Enabled = selected >= 0 && IsChanged(selected);
+      bool anyChanged = false;
+      for (int i = 0; i < m_edited.Length && !anyChanged; i++)
+        anyChanged = IsChanged(i);
+      buRevertAll.Enabled = anyChanged;
     }
 
     /// <summary>Copies the edited colours into the caller's array (the OK button).</summary>
@@ -112,6 +161,26 @@
         SetColor(lbTags.SelectedIndex, dlg.Color);
     }
 
+    private void lbTags_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      UpdateRevertButtons();
+    }
+
+    private void buRevert_Click(object sender, EventArgs e)
+    {
+      if (lbTags.SelectedIndex < 0) return;
+      // Disabling the focused button would pass the focus on to Revert All, where a second key
+      // press would undo the other tags as well.
+      lbTags.Focus();
+      Revert(lbTags.SelectedIndex);
+    }
+
+    private void buRevertAll_Click(object sender, EventArgs e)
+    {
+      lbTags.Focus();
+      RevertAll();
+    }
+
     private void buOK_Click(object sender, EventArgs e)
     {
       Accept();
